While an offset curve is being created, every change to one of its parameters recomputes the result straight away. Somebody who wants to set several values in a row waits for a full refresh after each one, although only the last matters.

Code that sets up this mode should be able to choose that changes to an existing result are collected and shown together once the mouse returns to the drawing. The first result, clicks and a request to explode must still act at once, and the on-screen prompt should mention the waiting. Without that choice nothing changes. Editing an existing offset curve is out of scope.

Today SendTemporaryCommand has one answer to every call: if there is a create command, it goes out. The header comment says that property changes arrive by this route, so each parameter change costs one complete send. Nothing in the mode lets a caller say that more changes are coming and that the intermediate results are of no interest.

The cost depends on the state of the command. While PrimitiveID is 0 there is no primitive yet and the command is sent for the first time. After that, each call refreshes the existing result with an Undo, a Redo, a recompute of the sketch curves and a mesh change. That second path is the one worth saving, because its intermediate results are replaced by the next value the user enters.

I add a DeferUpdates property that is false by default. When it is true and a primitive already exists, SendTemporaryCommand only records that an update is pending and returns. The parameters themselves are already on the command object, so I do not need to queue anything. One flag is enough, and a single later send carries every value changed in the meantime.

The next question is when to release the held update. A timer would bring threading and lifetime questions into a class that has none. A separate apply call would rely on every caller remembering it. MouseMove is an empty override here, and it is a natural signal: somebody typing into a parameter panel is not moving over the drawing, and movement in the view suggests that they want to see the result. It also helps with leaving, since the prompt says a right click exits, and reaching the view to do that normally moves the mouse first.

Take an existing result whose PrimitiveID is 12, with three parameters changed one after another. Under the present lines that makes three refreshes. With DeferUpdates true, the three calls each set updatePending and return, the first mouse move performs one refresh, and further moves find the flag clear and do nothing. With DeferUpdates false there are still three refreshes, and the mouse moves have no effect because nothing is ever pending.

Now take a fresh command with PrimitiveID 0. The send in BeginMode goes straight through in both settings, because the hold condition requires a nonzero identifier. I want this on purpose: holding the first send would leave the user looking at an empty sketch with no sign that the mode is working. It also means that if the first attempt yields no primitive, later changes keep trying immediately, as they do now.

ExplodeToCurves needs its own exception. It is a request to finish rather than a value to tune, so holding it until the mouse moves would look as if the option had been ignored. When it is set, the hold condition fails and the command goes out at once, together with anything changed earlier. No separate flush is needed before it, since the same command object carries all the values.

Two existing callers should not be held either. SendPointCollectionCommand answers a pick and SendPermanentCommandIfNecessary answers a deliberate completion, so both should show their outcome immediately. For that reason I move the actual sending into a private SendCreateCommand and let these two call it directly, while SendTemporaryCommand decides whether to hold. With the option off, they reach the same sending code as before. I could have passed a force argument instead, but SendTemporaryCommand is an override and its signature is not mine to change.

The flag must not outlive its command. The program registers one instance of this mode and finds it again by type, so the object is probably reused between offset curves. I clear updatePending where BeginMode assigns a new command, and SendCreateCommand clears it before it sends. I do not clear it when BeginMode finds a command already in place, because a held change on that command still deserves to be shown. If DeferUpdates is switched off while something is pending, the setter sends it, so the display does not stay stale until the next change.

Editing an existing offset curve keeps its present behaviour. SendTemporaryCommand returns early when there is no create command, so nothing becomes pending there. One matter still has to be checked: ending the mode from the keyboard without touching the mouse could leave a held change unrefreshed, and whether the base class deals with that depends on its EndMode. Because the option is off unless chosen, no present caller is exposed to this.

A test should pin down the default first: every parameter change refreshes, and the prompt text is identical. With the option on, it should confirm that several changes to an existing primitive cause no refresh until one mouse move causes exactly one, and that a second move causes none. It should also cover the immediate cases, namely the first send, a pick, the permanent command and ExplodeToCurves, plus the setter releasing a pending update and a new command starting with nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Interactive mode for creating a sketch offset curve primitive. BeginMode builds a create command
  * loaded from the default parameter table and sends it once, and later property changes resend it
- * through SendTemporaryCommand. Mouse movement is ignored, and point collection simply resends the
- * command.
+ * through SendTemporaryCommand. With DeferUpdates set, changes to an existing result are held and
+ * sent together on the next mouse movement. Mouse movement is otherwise ignored, and point
+ * collection simply resends the command.
  */
 #nullable disable
 
@@ -14,19 +15,47 @@
     public class VPGACreateOffsetCurveCmdMode : Teltazo.AvaloniaUI.AbstractEditCreatePrimitiveCmdMode<CreateSketchOffsetCurveCmd, EditSketchOffsetCurveCmd, IwOffsetCurvePrimitive>
     {
 
+        private bool deferUpdates = false;
+
+        // True while a property change is held back and the displayed result is out of date.
+        private bool updatePending = false;
+
+        // When true, property changes to an offset curve that already has a result are not sent one
+        // by one but together, as soon as the mouse moves in the view. Only creation is affected.
+        public bool DeferUpdates
+        {
+            get { return deferUpdates; }
+            set
+            {
+                deferUpdates = value;
+                if (!deferUpdates)
+                {
+                    SendPendingUpdate();
+                }
+            }
+        }
+
         public override string ToString()
         {
-            return $"Create Sketch Offset Curve Primitive:\n Right Click to exit.";
+            string prompt = $"Create Sketch Offset Curve Primitive:\n Right Click to exit.";
+            if (DeferUpdates)
+            {
+                prompt += "\n Changes are shown when the mouse moves in the view.";
+            }
+            return prompt;
         }
 
         public override Teltazo.SolidsSharp.Core.IwStatus SendPointCollectionCommand()
         {
-            this.SendTemporaryCommand();
+            // A pick is shown at once, even when property changes are deferred.
+            SendCreateCommand();
             return Teltazo.SolidsSharp.Core.IwStatus.Success;
         }
 
         public override void MouseMove(System.Object sender, Teltazo.VPGATopLevelObjects.IwMouseData mData)
-        { }
+        {
+            SendPendingUpdate();
+        }
 
         public override void SendTemporaryCommand()
         {
@@ -35,11 +64,39 @@
                 return;
             }
 
+            // The first result is always sent so that there is something to look at, and a request
+            // to explode finishes the command, so neither is held back.
+            if (DeferUpdates && CreateCommand.PrimitiveID != 0 && !CurrentCommand.ExplodeToCurves)
+            {
+                updatePending = true;
+                return;
+            }
+
+            SendCreateCommand();
+        }
+
+        private void SendPendingUpdate()
+        {
+            if (updatePending)
+            {
+                SendCreateCommand();
+            }
+        }
+
+        private void SendCreateCommand()
+        {
+            if (CreateCommand == null)
+            {
+                return;
+            }
+
+            updatePending = false;
+
             // A PrimitiveID of 0 means the command has not produced a primitive yet, so it is sent
             // for the first time. Otherwise the existing result is refreshed: an Undo with an
             // Update change type, then a Redo with an Add change type on the sketch executor,
             // after which the sketch curves are recomputed and a geometry mesh change is
-            // signalled.
+            // signalled. Either way all parameters changed since the last send are included.
             if (CreateCommand.PrimitiveID == 0)
             {
                 CurrentCommand.Send();
@@ -70,7 +127,7 @@
 
         public override void SendPermanentCommandIfNecessary()
         {
-            this.SendTemporaryCommand();
+            SendCreateCommand();
             Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
             MouseIsDown = false;
         }
@@ -85,6 +142,8 @@
             {
                 CreateSketchOffsetCurveCmd newOffsetCurveCommand = new CreateSketchOffsetCurveCmd(SketchExec);
                 CurrentCommand = newOffsetCurveCommand;
+                // A change held for an earlier command has no meaning for the new one.
+                updatePending = false;
                 // Notifications are switched off while the defaults load so that each parameter
                 // change does not go through OnCommandPropChange and resend; one explicit send
                 // follows, and workingCommand is not used.
